The tests for AtlasHelper cover only a thin slice of its behaviour. Plan parsing is checked with a single stored value, "A, B". Nothing checks that a customer who already has a record is left alone, with no access request filed for them. Nothing checks that an unknown user's request leaves the customer records untouched. Error reporting is tested only at its 10000-character limit, never with an ordinary short message. The suite should pin down these everyday paths as well, so that a regression in the common case cannot slip past tests that only probe the edges.

Today `PlanOfAStoredRecordIsSplitOnCommas` is a single Fact. It stores "A, B" for a fresh email and expects `GetCustomerPlanStatus` to return "A" and " B". That proves spaces are kept, but it says nothing about a one-product plan or a plan with several comma-separated entries. An implementation that special-cased two entries, or dropped the last one, would still pass. I want the same assertion to run over several stored values, so I am turning the Fact into a Theory. The rows are "A", which gives a single "A"; "A,B,C", which gives "A", "B", "C"; and the original "A, B", which still gives "A" and " B". Keeping the original row means no existing check is lost. The inline comment moves to describe the general rule rather than the one example.

xUnit builds a fresh class instance for every theory row, not just for every method. So each row gets its own `email` from `Guid.NewGuid()`, and the rows cannot see each other's inserted records. That matters here because the database is never cleaned up between tests. I only need to pass the stored string and the expected array as parameters. Array literals are valid attribute arguments, so `InlineData` with a `new[] { ... }` works without a member data source.

The second gap is the known-customer path. `UnknownEmailHasNoPlanAndFilesAnAccessRequest` shows that a missing record returns null and files exactly one request. Nothing shows the converse: a user who already has a record should get a plan back and should not add an entry to `AccessRequestCollection`. I am adding a test that seeds a record with "Products" set to "A". It calls the helper with the same full `UserSignInfo` the unknown-email test uses, asserts the result is not null, and then asserts that zero access requests exist for that address. If the helper filed a request on every sign-in, this test would catch it.

To count documents by address I am adding a small static helper next to `Collection`. It calls `CountDocumentsAsync` with a `BsonDocument("Email", address)` filter, the same filter shape the file already passes to `Find`. A count reads more directly than `Find(...).ToListAsync()` followed by `Assert.Empty` when all I care about is "none". It also lets me compare against `0L`, since the driver returns a long. I am writing the literal as `0L` so that `Assert.Equal` infers long and does not fall into an int/long overload ambiguity.

The same helper sharpens the unknown-email test. After the `SingleAsync` check on the request, I assert that `CustomerAccessRecordCollection` still holds nothing for that email. Asking for access must not quietly grant a plan record. Without this check, a helper that inserted a customer record while filing the request would pass unnoticed, and only a later sign-in would reveal it. I leave the existing assertions on the request's values untouched.

Last, the error report test only looks at the boundary: a 10000-character error returns 10000, a 10001-character one returns 0, and a null report returns 0. An ordinary short message is never exercised, so I am adding a test that reports just the unique email as the error text. For a guid-based address that is 48 characters. I expect the call to return that length, and `Find` with the same text to yield exactly one stored document. The 10000-for-10000 result suggests the helper returns the stored length. This test pins that down for the common case instead of leaving it as an inference from the limit. Using the email as the text keeps the stored value unique to this run, just as the long-text test does by padding from the email.

None of this changes the helper or the shared constants, and every new test follows the existing pattern. Each one seeds or inspects data through its own client from `Collection`, uses the per-instance `email` for isolation, and compares against what `atlasHelper` returns. The header comment that describes this approach stays accurate.

@@ -31,11 +31,27 @@
             return new MongoClient(settings).GetDatabase(databaseName).GetCollection<BsonDocument>(name);
         }
 
+        /// <summary>
+        /// Counts the documents in the named collection whose Email field equals the given address.
+        /// </summary>
+        static Task<long> CountByEmail(string name, string address) =>
+            Collection(name).CountDocumentsAsync(new BsonDocument("Email", address));
+
+        [Theory]
+        [InlineData("A", new[] { "A" })]
+        [InlineData("A,B,C", new[] { "A", "B", "C" })]
+        [InlineData("A, B", new[] { "A", " B" })]
+        public async Task PlanOfAStoredRecordIsSplitOnCommas(string products, string[] expected) {
+            await Collection(CustomerAccessRecordCollection).InsertOneAsync(new BsonDocument { { "Email", email }, { "Products", products } });
+            // Each comma starts a new entry and spaces are not trimmed, so "A, B" becomes "A" and " B".
+            Assert.Equal(expected, await atlasHelper.GetCustomerPlanStatus(new UserSignInfo { Email = email }));
+        }
+
         [Fact]
-        public async Task PlanOfAStoredRecordIsSplitOnCommas() {
-            await Collection(CustomerAccessRecordCollection).InsertOneAsync(new BsonDocument { { "Email", email }, { "Products", "A, B" } });
-            // "A, B" becomes "A" and " B": the list is split on commas without trimming spaces.
-            Assert.Equal(new[] { "A", " B" }, await atlasHelper.GetCustomerPlanStatus(new UserSignInfo { Email = email }));
+        public async Task KnownEmailHasAPlanAndFilesNoAccessRequest() {
+            await Collection(CustomerAccessRecordCollection).InsertOneAsync(new BsonDocument { { "Email", email }, { "Products", "A" } });
+            Assert.NotNull(await atlasHelper.GetCustomerPlanStatus(new UserSignInfo { Id = "id", Email = email, Name = "name", Picture = "url" }));
+            Assert.Equal(0L, await CountByEmail(AccessRequestCollection, email));
         }
 
         [Fact]
@@ -43,6 +59,8 @@
             Assert.Null(await atlasHelper.GetCustomerPlanStatus(new UserSignInfo { Id = "id", Email = email, Name = "name", Picture = "url" }));
             // SingleAsync fails unless exactly one request was filed for this address.
             var request = await Collection(AccessRequestCollection).Find(new BsonDocument("Email", email)).SingleAsync();
+            // Filing a request must not create a customer record for the address.
+            Assert.Equal(0L, await CountByEmail(CustomerAccessRecordCollection, email));
             // The first stored value is skipped; the rest must match in this order: the versioned
             // product label, the working directory, then the user's Id, Email, Name and Picture.
             Assert.Equal(new BsonValue[] { $"Inventrack Installer V{UtilityTools.InstallerVersion}", Directory.GetCurrentDirectory(), "id", email, "name", "url" }, request.Values.Skip(1));
@@ -62,5 +80,12 @@
             Assert.Single(await errorLog.Find(new BsonDocument("Error", longest)).ToListAsync());
             Assert.Empty(await errorLog.Find(new BsonDocument("Error", tooLong)).ToListAsync());
         }
+
+        [Fact]
+        public async Task ShortErrorReportIsStoredAndItsLengthReturned() {
+            // The unique email doubles as the error text, so only this run's document matches.
+            Assert.Equal(email.Length, await atlasHelper.ReportAppError(new ErrorReport { Error = email }));
+            Assert.Single(await Collection(ErrorLogCollection).Find(new BsonDocument("Error", email)).ToListAsync());
+        }
     }
 }
